Suspending rechecking on the action list set only holds back the checks for adding and removing a list. Clearing or replacing lists, renaming one, and any change to a builder still recheck and request validation straight away, so a bulk change pays for every step and handlers see half-finished states. While suspended, no change should recheck or request validation; the matching resume should do it once, with every flag current before the request goes out. Outside suspension, a clashing name must not turn briefly valid during a recheck. Unsaved-change tracking, assembly references, project links and list change notifications must behave as they do now.

The suspend counter promises more than it delivers. RemoveItem and InsertItem look at mSuspendCount before they revalidate, but ClearItems and SetItem go straight into resetListIsValid and OnValidationNeeded. The builder handlers do the same: actionList_ListChanged, actionList_ItemIsSkippedChanged, actionList_ItemValidationStateChanged and actionList_NameChanged all recheck and raise the event without asking whether anything is suspended. actionList_ItemActionChanged raises no event, but it still recomputes which lists are in use.

Take a caller that suspends, adds five builders to one list, renames that list and resumes. Under the present lines each ItemAdded notification runs resetListIsValid, resetListsInUse and OnValidationNeeded, and the rename does so again. That is six requests during the suspension and a seventh from ResumeRechecking. With the new behaviour the six steps request nothing and the resume requests validation once. The project subscribes to ValidationNeeded as soon as it creates the set, so each surplus request reaches a real handler, which probably does more than trivial work.

The second weakness sits inside resetListIsValid. It does two unrelated jobs: it works out AreBuildersValid for one list, and it recomputes IsNameValid for every list. Code that wants the whole set checked calls it once per list, so the name work is repeated as many times as there are lists, although one run already gives the full answer.

That name work also passes through wrong states. It sets a list's IsNameValid to true when it first meets the name, and puts it back to false when a later list has the same one. With lists named Main, Setup and setup, a check of the whole set makes three runs, and each of them marks Setup valid and then invalid. If the setter notifies anybody, which still has to be checked, a view can flicker on a name that was never valid.

I count the names first and assign afterwards. For the same three lists the case-insensitive counts are one for Main and two for Setup, so Main gets true and the other two get false, each in a single assignment. Three or more holders of a name all end up invalid, as they do now, and a unique name is valid. The closing loop that compares the modified list with all the others has nothing left to contribute, because the count does not depend on order.

With names in resetNamesValid, resetListIsValid keeps its signature and its builder logic, including the shortcut for a changed builder that is not skipped and is invalid. Keeping the signature matters because other code in the class probably calls it for a single list and only needs the builder result. A change to a builder cannot alter a list name, so the builder handlers no longer need the name work at all.

On top of those two sit recheckAll, for changes that affect the whole set, and recheckBuilders, for changes confined to one list. Both return at once while the count is above zero. Otherwise they refresh the validity flags, then the in-use state, and then raise ValidationNeeded with false. Removing, clearing and replacing use the first. Inserting, skipping and edits to a builder collection use the second, with inserting and renaming running the name check beforehand.

A smaller route would be to put the suspension test inside resetListIsValid, resetListsInUse and OnValidationNeeded. I decide against it. OnValidationNeeded is a protected virtual raiser, and silently swallowing a raise there would surprise an override or a later caller. It would also leave the repeated name work and the flicker where they are. Having the decision at the level of a change, rather than inside each step, makes it plain what is postponed.

The resume needs care because more is now stale when it runs. At present it recomputes the in-use state, raises the event and only then revalidates the lists. If I left that order alone, a rename made during the suspension would leave IsNameValid out of date when handlers run, whereas today the rename updates it immediately. So the resume calls recheckAll, which brings names, builders and in-use state up to date before the request. The existing loop over the builders stays after it, since handlers may well validate builders in answer to the event and the lists should pick up those results.

Not everything in actionList_ListChanged is rechecking. ensureReference and setProjectIfNeeded prepare a builder for use, and a builder added in a bulk operation needs its assembly reference and project just as much as any other. Those calls therefore keep running during suspension, and only the recheck after them waits. Likewise actionList_NameChanged still raises ItemChanged while suspended, because bound views need the new name whatever happens to validation.

I keep the dirty rules exactly as they are, uneven though they look. Removing or inserting sets mIsDirty only when nothing is suspended, while clearing, replacing and toggling skip set it always. Loading a project probably adds its lists under suspension, and marking the set dirty there would make a freshly opened project look modified. In RemoveItem and InsertItem the assignment now precedes the checks instead of sitting between them; in both orders it is true before ValidationNeeded is raised.

ClearItems gains an in-use computation it does not have today, because recheckAll includes one. Its loop leaves only the primary list at index 0, and the in-use search starts from that list, so the result should not move. I accept the small extra cost in exchange for one path that covers every change to the whole set.

The visible difference for callers is timing. Code that suspends, changes builders and reads validity before resuming now gets the values from before those changes, and a handler that counts on a request per step gets only the final one. That follows from what suspending means, but any code between a suspend and its resume should be checked for reading these flags early. Nested suspensions need no extra handling, since only the resume that brings the count to zero rechecks.

Tests should count ValidationNeeded while suspended for a builder add, a skip toggle, a rename, a replace and a clear, expecting zero each time and one after the outermost resume. A handler attached for that last request should find a clash created by a suspended rename already marked on both lists. Further cases should pin that a suspended builder add still registers its assembly and that a suspended rename still raises ItemChanged. One more should remove one of Setup and setup without suspension and expect the remaining list to become valid with a single request.

@@ -107,12 +107,14 @@
                 this.mSuspendCount--;
                 if (this.mSuspendCount == 0)
                 {
-                    // In-use state is worked out before validation is requested, so handlers see
-                    // the current reachability. Every list is then revalidated, because the adds
-                    // and removes made while suspended skipped their own checks.
-                    resetListsInUse();
-
-                    this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+                    // Every change made while suspended skipped its own check, so the whole set is
+                    // rechecked here. Names, builders and in-use state are all current before
+                    // validation is requested, so handlers never see flags from before the
+                    // suspension.
+                    this.recheckAll();
+
+                    // Handlers may have validated builders in answer to that request, so the
+                    // builder results are collected once more.
                     foreach (ProjectActionList l in this)
                     {
                         this.resetListIsValid(l.ActionBuilders, null);
@@ -211,19 +213,12 @@
 
             if (this.mSuspendCount == 0)
             {
-                // Every list is revalidated because removing a list can end a name clash. For
-                // example, after one of "Setup" and "setup" is removed, the other becomes valid
-                // again.
-                foreach (ProjectActionList l in this)
-                {
-                    this.resetListIsValid(l.ActionBuilders, null);
-                }
                 this.mIsDirty = true;
 
-                // Removing a list can change which lists are reachable from the main list.
-                this.resetListsInUse();
-
-                this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+                // Removing a list can end a name clash and can change which lists are reachable
+                // from the main list. For example, after one of "Setup" and "setup" is removed,
+                // the other becomes valid again.
+                this.recheckAll();
             }
         }
 
@@ -244,14 +239,10 @@
                 base.RemoveItem(i);
             }
 
-            foreach (ProjectActionList l in this)
-            {
-                this.resetListIsValid(l.ActionBuilders, null);
-            }
-
             this.mIsDirty = true;
 
-            this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+            // Does nothing while rechecking is suspended; the matching Resume catches up.
+            this.recheckAll();
         }
 
         /// <summary>
@@ -275,13 +266,13 @@
 
             if (this.mSuspendCount == 0)
             {
-                // Only the new list's builders are checked in full here, but the name pass inside
-                // resetListIsValid covers every list.
-                this.resetListIsValid(item.ActionBuilders, null);
                 this.mIsDirty = true;
-                this.resetListsInUse();
-
-                this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+
+                // The new name can clash with that of any other list, so names are checked across
+                // the whole set. The builders of the other lists have not changed, so only those
+                // of the new list are checked.
+                this.resetNamesValid();
+                this.recheckBuilders(item.ActionBuilders, null);
             }
         }
 
@@ -305,35 +296,92 @@
             this.hookItemEvents(item);
             base.SetItem(index, item);
 
+            this.mIsDirty = true;
+
+            // The new list can differ from the old one in name as well as in builders, so the
+            // whole set is rechecked. While suspended, this is left to the matching Resume.
+            this.recheckAll();
+        }
+
+        /// <summary>
+        /// Rechecks the whole set after a change that can affect any list, and then
+        /// requests validation once. Does nothing while rechecking is suspended.
+        /// </summary>
+        private void recheckAll()
+        {
+            // ResumeRechecking calls this method again once the last suspension has ended.
+            if (this.mSuspendCount > 0)
+                return;
+
+            this.resetNamesValid();
             foreach (ProjectActionList l in this)
             {
                 this.resetListIsValid(l.ActionBuilders, null);
             }
-            this.mIsDirty = true;
             this.resetListsInUse();
 
+            // Raised last, so handlers see the finished state of every list.
             this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
         }
 
         /// <summary>
+        /// Rechecks a single list after a change to its builders, and then requests
+        /// validation once. Does nothing while rechecking is suspended.
+        /// </summary>
+        /// <param name="builders">The builders of the list that changed.</param>
+        /// <param name="changedBuilder">The only builder that changed, or null if any
+        /// of them may have changed.</param>
+        private void recheckBuilders(ActionBuilderCollection builders, ActionBuilder changedBuilder)
+        {
+            if (this.mSuspendCount > 0)
+                return;
+
+            // Builders cannot change the name of a list, so names are not checked here. They can
+            // run other lists, so the in-use state has to be worked out again.
+            this.resetListIsValid(builders, changedBuilder);
+            this.resetListsInUse();
+
+            this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+        }
+
+        /// <summary>
+        /// Determines which lists have a name that no other list uses, and sets the
+        /// IsNameValid property on each list to true or false.
+        /// </summary>
+        private void resetNamesValid()
+        {
+            // Names are compared without case, so "Setup" and "SETUP" count as duplicates.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectActionList l in this)
+            {
+                // count is 0 when the name has not been met before.
+                int count;
+                nameCounts.TryGetValue(l.Name, out count);
+                nameCounts[l.Name] = count + 1;
+            }
+
+            // Every holder of a shared name is marked invalid. Each list is written only once, when
+            // all names are known, so a clashing name never turns valid in between.
+            foreach (ProjectActionList l in this)
+            {
+                l.IsNameValid = nameCounts[l.Name] == 1;
+            }
+        }
+
+        /// <summary>
         /// Determines if all of the builders in the specified list are valid, and
-        /// sets the IsListValid property on each controller to true or false.
-        /// </summary>
-        /// <param name="actionBuilderCollection">An actionnbuilder collection.</param>
+        /// sets the AreBuildersValid property on that list to true or false.
+        /// </summary>
+        /// <param name="actionBuilderCollection">An action builder collection.</param>
+        /// <param name="changedBuilder">The only builder that changed, or null to check
+        /// all of them.</param>
         private void resetListIsValid(ActionBuilderCollection actionBuilderCollection, ActionBuilder changedBuilder)
         {
-            // Names are compared without case, so "Setup" and "SETUP" count as duplicates. Both
-            // the first holder of a name and every later holder are marked invalid.
-            Dictionary<string, ProjectActionList> names = new Dictionary<string, ProjectActionList>(StringComparer.OrdinalIgnoreCase);
-
-            ProjectActionList modList = null;
             foreach (ProjectActionList f in this)
             {
-                // preserve the action list that was just modified
+                // Only the list that owns the builders is affected.
                 if (ReferenceEquals(f.ActionBuilders, actionBuilderCollection))
                 {
-                    modList = f;
-
                     // Only bother checking the builder that was just changed, because the rest
                     // of the builders in this list have already checked out fine.
                     if (changedBuilder != null && !actionBuilderCollection.IsBuilderSkipped(changedBuilder) && !changedBuilder.IsValid)
@@ -355,34 +403,6 @@
                         f.AreBuildersValid = valid;
                     }
                 }
-
-                ProjectActionList dupe;
-                // Every list's name validity is recomputed on each call, whichever builder
-                // collection set off the call.
-                if (names.TryGetValue(f.Name, out dupe))
-                {
-                    dupe.IsNameValid = false;
-                    f.IsNameValid = false;
-                }
-                else
-                {
-                    names.Add(f.Name, f);
-                    f.IsNameValid = true;
-                }
-            }
-
-            if (modList != null)
-            {
-                foreach (ProjectActionList l in this)
-                {
-                    // The list that was changed is compared again against every other list, so a
-                    // clash involving it is marked whatever order the lists come in.
-                    if (!ReferenceEquals(l, modList) && string.Compare(l.Name, modList.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        l.IsNameValid = false;
-                        modList.IsNameValid = false;
-                    }
-                }
             }
         }
 
@@ -427,6 +447,11 @@
         /// <param name="e">Event data.</param>
         private void actionList_ItemValidationStateChanged(object sender, ListItemChangedEventArgs e)
         {
+            // The matching Resume rechecks every list, so nothing is worked out or requested here
+            // while rechecking is suspended.
+            if (this.mSuspendCount > 0)
+                return;
+
             // The changed builder is passed so that only that builder needs checking in the fast
             // path. true marks the request as coming from a single item's state change.
             resetListIsValid((ActionBuilderCollection)sender, (ActionBuilder)e.Item);
@@ -547,7 +572,8 @@
                     // may need the project set before its UI works.
                     this.ensureReference(builders[e.NewIndex]);
                     this.setProjectIfNeeded(builders[e.NewIndex]);
-                    this.resetListIsValid(builders, builders[e.NewIndex]);
+                    // The set-up above always runs. Only the recheck waits while suspended.
+                    this.recheckBuilders(builders, builders[e.NewIndex]);
                 }
                 else
                 {
@@ -556,11 +582,8 @@
                         this.ensureReference(b);
                         this.setProjectIfNeeded(b);
                     }
-                    this.resetListIsValid(builders, null);
-                }
-
-                this.resetListsInUse();
-                this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+                    this.recheckBuilders(builders, null);
+                }
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
@@ -569,18 +592,13 @@
                     this.ensureReference(b);
                     this.setProjectIfNeeded(b);
                 }
-                this.resetListIsValid(builders, null);
-
-                this.resetListsInUse();
-                this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+                this.recheckBuilders(builders, null);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 // A deleted builder needs no reference or project set-up, but removing it can
                 // change validity and which lists are reachable.
-                this.resetListIsValid(builders, null);
-                this.resetListsInUse();
-                this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+                this.recheckBuilders(builders, null);
             }
         }
 
@@ -591,9 +609,7 @@
         /// <param name="e">Event data;</param>
         private void actionList_ItemIsSkippedChanged(object sender, ListItemChangedEventArgs e)
         {
-            this.resetListIsValid((ActionBuilderCollection)sender, (ActionBuilder)e.Item);
-            this.resetListsInUse();
-            this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+            this.recheckBuilders((ActionBuilderCollection)sender, (ActionBuilder)e.Item);
 
             // Turning skip on or off changes validity and can change reachability, because skipped
             // Run or Iterate actions are not followed.
@@ -631,8 +647,9 @@
         {
             ActionBuilder builder = (ActionBuilder)e.Item;
             // Only Run and Iterate actions name other lists, so only they can change which lists
-            // are in use.
-            if (builder.Action is RunActionListAction || builder.Action is IterateActionListAction)
+            // are in use. While rechecking is suspended, the matching Resume works this out.
+            if (this.mSuspendCount == 0 &&
+                (builder.Action is RunActionListAction || builder.Action is IterateActionListAction))
             {
                 this.resetListsInUse();
             }
@@ -649,9 +666,12 @@
 
             // A rename can make a list reachable or unreachable by name, and can create or end a
             // duplicate name.
-            this.resetListsInUse();
-            this.resetListIsValid(l.ActionBuilders, null);
-            this.OnValidationNeeded(new ActionValidationNeededEventArgs(false));
+            // While rechecking is suspended, both are left to the matching Resume.
+            if (this.mSuspendCount == 0)
+            {
+                this.resetNamesValid();
+                this.recheckBuilders(l.ActionBuilders, null);
+            }
 
             // This raises ItemChanged for the renamed list's row so bound views refresh it. It is
             // not suppressed unless a move is running.
